A notification can be stored with content that its type cannot load again. Saving accepts any type together with any content, while loading only knows the classes that were set up for it. A bad pair therefore goes into the database silently, and it fails or comes back blank much later, far from the code that caused it. Saving should refuse, with an ArgumentException, a notification whose type has no mapping or whose content does not fit its type, and should leave the row untouched. Loading and saving should rely on one shared pairing. Valid notifications, stored data and load errors stay as they are.

The two directions of this mapper know different things. Reading goes through deserializeContent, whose switch turns dto.Type into a concrete class: MicrosoftTeams gives MicrosoftTeamsNotification, and everything else throws ArgumentException with "Mapping not defined". Writing has no such knowledge. It hands domainEntity.Content to SerializeObject and stores whatever comes out. The comment beside that call already says that no type metadata is written and that reading depends on the Type column, so the agreement between type and content is vital, yet only one side enforces any of it.

Two inputs show the gap. Take a notification whose type is the cast value 99, assuming no enum member has it. Today the write succeeds and leaves Content as JSON, and the next read of that row throws "Mapping not defined". With the new lines the write itself throws that same message. Now take type MicrosoftTeams with content of some other class that serializes to {"Subject":"Hi"}. Today that is stored too, and on reading, Json.NET by default ignores members it does not recognise, so the result is probably a MicrosoftTeamsNotification with nothing filled in and no error at all. The new write throws an ArgumentException that names the content class and the notification type.

I want one source for the pairing instead of a second switch on the write side. Two switches would have to be extended together for every new notification type, and forgetting one would recreate exactly this problem. A static dictionary from NotificationTypeEnum to Type serves both directions, and contentTypeFor is the only place that decides what happens when an entry is missing. Reading then uses the DeserializeObject overload that takes a Type and casts the result to NotificationContentBase. The key is looked up before the JSON is parsed, so an unmapped type still fails with the same exception and text. Adding a type later means adding one entry.

Another way would be to have Json.NET embed type names in the JSON, which would make each row describe itself. I reject it because it changes the stored format, ties rows to class names and does nothing for rows that already exist. Deriving the Type column from the content class would also change what is saved, and it would hide a caller's mistake instead of reporting it. Refusing the bad pair keeps the row format exactly as it is.

The check uses IsInstanceOfType and not an exact class comparison. A class derived from MicrosoftTeamsNotification can be written today and is read back as the mapped class, and I see no reason to break that. Null content needs care as well: SerializeObject turns it into the text null, which deserializes to a null reference again. That round trip works now, so for a mapped type null passes the check. For an unmapped type it is refused like anything else, because the row would be unreadable whatever its content is.

Timing matters on the write side. MapToEfDto fills a row object that Entity Framework may already be tracking, so throwing halfway through would leave it with a new state and old content. I therefore produce the JSON before the first assignment and set dto.Content from that result at the end. The repository builds this mapper with its unit of work, so the new exception probably surfaces to whoever saves the notification; it still has to be checked that no caller deliberately stores a type without a mapping.

An existing test already writes a notification into a row and loads it back, and that must keep passing. New tests should pin that an unmapped type is refused on writing, that mismatched content is refused even when the type is mapped, and that in both cases the row keeps its earlier values. One more should cover null content with the MicrosoftTeams type surviving the round trip, and another should confirm that reading a row with an unmapped type still gives "Mapping not defined".

@@ -2,9 +2,11 @@
  * Converts between the domain Notification and its database row. The notification content is
  * stored as JSON in the row's Content column. The numeric Type column chooses which concrete
  * content class the JSON is read back into, so the two mapping methods must agree on type and
- * content.
+ * content. Both take the pairing from one table, and a notification that does not fit it is
+ * never written to the row.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MivaVex.Point.Infrastructure.Shared.Database;
 using MivaVex.Point.Infrastructure.Shared.Domain;
@@ -16,6 +18,14 @@
 {
     class NotificationMapper : EfDomainEntityMapper<Core.Notification.Notification, MivaVex.SecurityManager.DataLayer.Notification>
     {
+        // The content class for each notification type. A type missing here can be neither read
+        // nor written.
+        private static readonly Dictionary<NotificationTypeEnum, Type> contentTypes =
+            new Dictionary<NotificationTypeEnum, Type>
+            {
+                { NotificationTypeEnum.MicrosoftTeams, typeof(MicrosoftTeamsNotification) }
+            };
+
         public NotificationMapper(UnitOfWork unitOfWork): base(unitOfWork)
         {
         }
@@ -26,13 +36,33 @@
         /// </summary>
         private NotificationContentBase deserializeContent(MivaVex.SecurityManager.DataLayer.Notification dto)
         {
-            switch ((NotificationTypeEnum)dto.Type)
-            {
-                case NotificationTypeEnum.MicrosoftTeams:
-                    return JsonConvert.DeserializeObject<MicrosoftTeamsNotification>(dto.Content);
-                default:
-                    throw new ArgumentException("Mapping not defined");
-            }
+            Type contentType = contentTypeFor((NotificationTypeEnum)dto.Type);
+            return (NotificationContentBase)JsonConvert.DeserializeObject(dto.Content, contentType);
+        }
+
+        private static Type contentTypeFor(NotificationTypeEnum notificationType)
+        {
+            Type contentType;
+            if (!contentTypes.TryGetValue(notificationType, out contentType))
+                throw new ArgumentException("Mapping not defined");
+            return contentType;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the content could not be read back under the
+        /// notification's type. Null content is allowed and is read back as null.
+        /// </summary>
+        private static string serializeContent(Core.Notification.Notification domainEntity)
+        {
+            Type contentType = contentTypeFor(domainEntity.NotificationType);
+            var content = domainEntity.Content;
+            if (content != null && !contentType.IsInstanceOfType(content))
+                throw new ArgumentException("Content " + content.GetType().Name +
+                    " does not fit notification type " + domainEntity.NotificationType);
+
+            // SerializeObject writes the content's runtime properties without type metadata. That
+            // is why deserializeContent relies on the Type column to pick the class.
+            return JsonConvert.SerializeObject(content);
         }
 
         public override Core.Notification.Notification MapToDomainEntity(MivaVex.SecurityManager.DataLayer.Notification dto)
@@ -49,6 +79,9 @@
         /// </summary>
         public override void MapToEfDto(Core.Notification.Notification domainEntity, MivaVex.SecurityManager.DataLayer.Notification dto)
         {
+            // Done first, so that a refused notification leaves the row untouched.
+            string content = serializeContent(domainEntity);
+
             dto.ID = domainEntity.Id.Value;
             dto.RetryCount = domainEntity.RetryCount;
             dto.State = (int)domainEntity.NotificationState;
@@ -56,10 +89,7 @@
             dto.TenantID = domainEntity.TenantId;
             dto.RequestedOn = domainEntity.RequestedOn;
             dto.Type = (int)domainEntity.NotificationType;
-
-            // SerializeObject writes the content's runtime properties without type metadata. That
-            // is why deserializeContent relies on the Type column to pick the class.
-            dto.Content = JsonConvert.SerializeObject(domainEntity.Content);
+            dto.Content = content;
         }
     }
 }
